The surge-to-pitch effect is harder to read than its few decisions deserve. Loading defaults switches the acceleration filter on and then, for iRacing, off again. The per-frame method reuses the same variables for raw and processed values and reads the surge input twice. Several overrides holding a single statement are spread over full blocks. Simplify these so each value is settled once and the short overrides read as short. Defaults for every game, sync behaviour, motion units and the pitch output must stay as they are, except that iRacing's filter no longer passes briefly through enabled.

The awkwardness here is not a wrong result but values that change meaning halfway through a method. In LoadDefaultSettingsInternal, Settings.AccelerationFilter.Enabled is set to true on the first line, and a check at the end sets it to false when the family is IRacingV5. A comment has to warn the reader that the later check undoes the earlier line. When a comment exists mainly to explain an overwrite, the overwrite itself is the thing to remove.

GetMotionComponentsCore has the same habit in another form. The local acceleration starts as data.AccelerationSurge and is then replaced by what washout.Process returns; bounds starts as what settings.GetBounds returns and is then replaced by the result of DynamicRangeCompressionHelper.Compute. By the time the component is built, the raw surge value is no longer held in any local, so the code goes back to data.AccelerationSurge for it. Anyone moving a line in that method has to work out which version of each variable is live at that point, and the order of the two processing steps matters.

For the defaults, I make the filter state a single assignment from the comparison targetGameFamily != GameReaderCommon.GameFamily.IRacingV5. With IRacingV5, the present code writes true, then the scale 4, smoothing 50 and compression true, and finally writes false; the new code writes false at the start and the other three values after it. With any other family, the present code writes true and skips the check, and the new code writes true. The end state is the same in both cases. I considered an if/else around two assignments, but that repeats the same property for a plain yes or no answer.

One thing does differ on iRacing: Enabled is written once rather than twice. If its setter raises a change notification, a listener probably sees one fewer, and never sees the filter briefly on. The write also moves ahead of the scale assignment. I expect the two properties to be independent, but the setter of AccelerationTimeIncrementEasyScale is worth a quick look to confirm that it does not touch Enabled.

For the per-frame method, I give each stage its own name: the raw surge value, the bounds from the settings, the filtered acceleration, and the final bounds. Suppose the raw surge is -6 and washout returns -4. Today acceleration holds -6 and then -4, compression is computed from -4, and the component receives -6 through a second read of the input, along with -4. With separate locals, compression still gets -4 and the component still gets -6 and -4. The calls keep their order and their arguments, which matters because the compression helper lives as long as the effect and may carry state between frames.

The raw input is now read once per frame. Both reads happen before the single yield, so nothing in this method runs between frames that could have made them differ on purpose. Holding the value also guarantees that the raw figure reported in the component is the very one that went into washout.

The remaining places are SyncWithParent, GetSyncParentEffectType and InitSettings, each one statement inside a block. I turn them into expression bodies and move their comments above the signatures. The cast to SurgeEffect, the null result and the unit pairing are untouched. SecondarySurgeEffect derives from this class and overrides GetSyncParentEffectType to return typeof(SurgeEffect), so the signature and its overridable nature have to stay, and they do. I leave the unguarded cast alone, since changing what happens for a foreign parent type would be a behaviour change and not a simplification.

A test should pin the four default values for IRacingV5 and for one other family, with Enabled false in the first and true in the second. For the frame method, it should check that exactly one PitchDegrees component comes out, carrying the raw surge and the washout result as separate values, and that the final flag is still the inverse of ForwardWhenBraking. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -22,18 +22,13 @@
 {
     internal class SurgeEffect : MotionEffectBase<SurgeEffectSettings>, IDynamicRangeCompressionEffect
     {
-        protected override void SyncWithParent(IMotionEffect parentEffect)
-        {
-            // Only the input range is copied from the parent; the parent is cast to SurgeEffect to
-            // reach its settings.
+        // Only the input range is copied from the parent; the parent is cast to SurgeEffect to
+        // reach its settings.
+        protected override void SyncWithParent(IMotionEffect parentEffect) =>
             Settings.CopyInputRangeFrom((parentEffect as SurgeEffect).Settings);
-        }
         
-        public override Type GetSyncParentEffectType()
-        {
-            // Returning null means this effect names no parent effect type to sync with.
-            return null;
-        }
+        // Returning null means this effect names no parent effect type to sync with.
+        public override Type GetSyncParentEffectType() => null;
         
         /// <summary>
         /// The helper instance lives as long as the effect, so any state it keeps carries over
@@ -41,25 +36,17 @@
         /// </summary>
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
         
-        protected override void InitSettings(SurgeEffectSettings initializedSettings)
-        {
-            // Pairs the pitch-degree output axis with an input measured in metres per second
-            // squared.
-            initializedSettings.SetMotionUnits(MotionAxis.PitchDegrees, UnitKind.MetersPerSecondsSquared);   
-        }
+        // Pairs the pitch-degree output axis with an input measured in metres per second squared.
+        protected override void InitSettings(SurgeEffectSettings initializedSettings) =>
+            initializedSettings.SetMotionUnits(MotionAxis.PitchDegrees, UnitKind.MetersPerSecondsSquared);
         
         protected override void LoadDefaultSettingsInternal(GameReaderCommon.GameFamily targetGameFamily)
         {
-            Settings.AccelerationFilter.Enabled = true;
+            // The acceleration filter is on by default for every game family except iRacing.
+            Settings.AccelerationFilter.Enabled = targetGameFamily != GameReaderCommon.GameFamily.IRacingV5;
             Settings.AccelerationFilter.AccelerationTimeIncrementEasyScale = 4;
             Settings.Smoothing = 50;
             Settings.EnableDynamicRangeCompression = true;
-            
-            // This check runs after the general defaults, so on iRacing it turns off the
-            // acceleration filter enabled just above.
-            if (targetGameFamily == GameReaderCommon.GameFamily.IRacingV5) {
-                Settings.AccelerationFilter.Enabled = false;
-            }
         }
         
         public override string Name => "Surge to pitch";
@@ -78,18 +65,17 @@
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry,
             IMotionInputData data, SurgeEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            var acceleration = data.AccelerationSurge;
+            var rawAcceleration = data.AccelerationSurge;
+            var settingsBounds = settings.GetBounds(axisCapabilities);
             
-            var bounds = settings.GetBounds(axisCapabilities);
-            
-            acceleration = washout.Process(settings, acceleration, bounds);
+            var acceleration = washout.Process(settings, rawAcceleration, settingsBounds);
             // Compression comes after washout, so the bounds follow the already-filtered
             // acceleration rather than the raw value.
-            bounds = DynamicRangeCompressionHelper.Compute(settings, acceleration, data.TimeData, bounds);
+            var bounds = DynamicRangeCompressionHelper.Compute(settings, acceleration, data.TimeData, settingsBounds);
             
             // Both the raw surge value and the processed acceleration are passed on, and the final
             // flag is the inverse of ForwardWhenBraking.
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.PitchDegrees, data.AccelerationSurge, acceleration, bounds, true, !settings.ForwardWhenBraking);
+            yield return new MotionEffectComponent(MotionTarget, MotionAxis.PitchDegrees, rawAcceleration, acceleration, bounds, true, !settings.ForwardWhenBraking);
         }
 
         public override string RangeLabel => Settings.GetRangeLabel();
